Seeded prime generation goes wrong once the candidate outgrows the requested length and the search starts again from the bottom of the range. From then on good primes are almost always turned down. Such seeds should yield a prime; results for other seeds must not change.

In GenerateShaweTaylor, candidate is meant to be t times c0 plus One, and the acceptance check relies on it: w is a raised to t, and w raised to c0 must come out as One. That works for a prime because t times c0 is then candidate minus One. The loop does not keep t current, though. It counts the lag in step and adds it to t only when a candidate is tested. When candidate grows past length bits, t and candidate are both computed afresh, but step keeps its old value. Since step rises by 2 before every further pass, it is at least 2 at any restart after the first pass, and the next tested candidate gets a t that is too large. step is cleared only after that wrong addition, so t stays ahead for all later candidates.

Toy numbers, far smaller than real lengths, show it. Take length 6 and c0 5. Candidate 61 has t 12; if it is tested and rejected, step becomes 2 and candidate 71, which needs 7 bits. The restart gives t 8 and candidate 41, a prime. Today t then becomes 10. With a equal to 2, w is 40, and 40 to the fifth modulo 41 is 40, so 41 is rejected. With t left at 8, w is 10, its fifth power modulo 41 is 1, the gcd of 41 and 9 is 1, and 41 is accepted. In the present state the search most likely runs on to the InvalidOperationException.

Clearing step in the restart branch would also cure this, but it leaves a second value that every future change to candidate has to remember. I prefer to drop step and add Two to t wherever c0Twice is added to candidate. The two then match on every pass, and the cost is one small addition per candidate. The comment describing step has to go with it.

Without a restart, t at each test has the same value as before, so those seeds give the same prime and counter. A restart on the very first pass was already sound, because step is still 0 there. A test should pin a seed whose search restarts after at least one advance and check that a prime of the requested length comes back, plus a seed without a restart whose result stays fixed. Short lengths are probably the easiest place to find the first kind.

@@ -330,14 +330,14 @@
         BigNumber c0Twice = c0.jjv(1);
         BigNumber t = x.jjy(One).jjo(c0Twice).jjg(One)
             .jjv(1);
-        // step counts the 2s by which candidate has moved ahead of t. It is folded into t only
-        // when a candidate is actually tested.
-        int step = 0;
+        // candidate is t times c0 plus One on every pass. The two always move together, because
+        // the acceptance check below is only meaningful for the t that belongs to candidate.
         BigNumber candidate = t.jjv(c0).jjg(One);
         while (true)
         {
             // A candidate longer than length bits restarts t from One, length-1 and c0Twice,
-            // computed like the first t but without x.
+            // computed like the first t but without x. candidate is rebuilt from that new t, and
+            // nothing counted before the restart carries over into either of them.
             if (candidate.jjl() > length)
             {
                 t = One.jjv(length - 1).jjy(One).jjo(c0Twice)
@@ -351,8 +351,7 @@
             if (!HasSmallFactors(candidate))
             {
                 BigNumber a = HashGenerate(hash, seed, blockCount).jjl(candidate.jjy(Three)).jjg(Two);
-                t = t.jjg(BigNumber.jjj(step));
-                step = 0;
+                // t times c0 is candidate minus One here, also after a restart.
                 w = a.jjg(t, candidate);
                 if (candidate.jjh(w.jjy(One)).Equals(One) && w.jjg(c0, candidate).Equals(One))
                 {
@@ -371,7 +370,8 @@
             {
                 throw new System.InvalidOperationException(StringTable.qdu(-1703391195));
             }
-            step += 2;
+            // Two more in t is c0Twice more in candidate.
+            t = t.jjg(Two);
             candidate = candidate.jjg(c0Twice);
         }
     }
